Nothing in the option list lets code tell options that change engine behaviour apart from options that only ask the engine for a string or value, such as version and description queries. Callers need that distinction to avoid setting a query option by mistake. The comment on the query block also starts one entry late.

The enum maps each engine option to its fixed number, and the trailing "# type" notes record how most of them are used. Entries like SAVAPI_OPTION_SAVAPI, SAVAPI_OPTION_VDF_VERSION or SAVAPI_OPTION_DESCR_PFS note "returns ... # true": true is passed only as a request and a value comes back. SAVAPI_OPTION_PRODUCT at 1000 works the same way. Code elsewhere reads such values, for example SAVAPI_OPTION_MALWARE_NAMES_FILE through SavapiGetString. However, nothing a program can check separates these options from real switches. The summary describing the query block is also attached to SAVAPI_OPTION_AVE_VERSION (2001) and says "from here to the end". That leaves out SAVAPI_OPTION_SAVAPI at 2000, which also only returns a version.

I want a small extension method on Options, placed in the same file, that answers whether an option is a query. The numbering suggests using the 20xx range as the test. But that section is labelled "big engine specific", not "query only", so a bare ">= 2000" test could misclassify a future setter. I therefore bound the range explicitly from SAVAPI_OPTION_SAVAPI to SAVAPI_OPTION_DESCR_PFS and add SAVAPI_OPTION_PRODUCT by name. I do not touch the 10xx block otherwise, because SAVAPI_OPTION_DETECT_ALLTYPES and SAVAPI_OPTION_SCAN_TIMEOUTS take values. The enum values themselves must stay exactly as they are, because the engine defines them. The method uses only enum comparisons.

I also move the block summary up one entry so it starts at SAVAPI_OPTION_SAVAPI. It now mentions SAVAPI_OPTION_PRODUCT and the new check, so the comment matches the predicate. Existing callers are unaffected: no member is renamed or renumbered, and the new class is internal like the enum.

Examples: SAVAPI_OPTION_VDF_VERSION (2002) gives true and SAVAPI_OPTION_PRODUCT (1000) gives true. SAVAPI_OPTION_ARCHIVE_SCAN (3) gives false and SAVAPI_OPTION_DETECT_ALLTYPES (1001) gives false. Today none of these can be classified at all. A test should cover both bounds, 2000 and 2020, plus 1000 and 1001, and a few setters such as 3 and 42.

@@ -95,11 +95,12 @@
     														                        // &lt; int send_timeout &gt;, &lt; int receive_timeout &gt;, &lt; int recycle_time &gt;
 
         // 20xx big engine specific options
-        SAVAPI_OPTION_SAVAPI = 2000, //!< returns Savapi-Version # true
         /// <summary>
         /// The options from here to the end return strings or values instead of taking a switch;
-        /// the "# true" note means true is passed only as a request.
+        /// the "# true" note means true is passed only as a request. SAVAPI_OPTION_PRODUCT works the
+        /// same way; IsQuery reports all of these options.
         /// </summary>
+        SAVAPI_OPTION_SAVAPI = 2000, //!< returns Savapi-Version # true
         SAVAPI_OPTION_AVE_VERSION = 2001, //!< returns AVE-Version # true
         SAVAPI_OPTION_VDF_VERSION = 2002, //!< returns VDF-Version # true
 
@@ -125,4 +126,21 @@
         SAVAPI_OPTION_DESCR_ADWARE = 2019, //!< returns description string for ADWARE # true
         SAVAPI_OPTION_DESCR_PFS = 2020, //!< returns description string for PFS # true
     }
+
+    /// <summary>
+    /// Helpers that tell apart options which switch engine behaviour from options which only
+    /// retrieve a value from the engine.
+    /// </summary>
+    internal static class OptionsExtensions
+    {
+        /// <summary>
+        /// Returns true for options that are passed true only as a request and answer with a
+        /// string or value, such as version and description queries.
+        /// </summary>
+        internal static bool IsQuery(this Options option)
+        {
+            return option == Options.SAVAPI_OPTION_PRODUCT
+                || (option >= Options.SAVAPI_OPTION_SAVAPI && option <= Options.SAVAPI_OPTION_DESCR_PFS);
+        }
+    }
 }
